The gameplay tests never check a custom round with three players. The two-player test shows that a challenge naming a third player is dropped. The three-player test on mode 1 only checks that no "jug" placeholder is left in the text. Nothing checks that, with three players, a challenge naming three players is kept. Nothing checks that each placeholder gets a different player's name either, so a round that gave two placeholders the same name would still pass. The suite should cover a custom three-player round and pin down both of these.

The first test starts mode 1 with "Ana", "Bea" and "Carlos". It only checks that each step's state and title match the category found by the step's colour, and that the lower-cased text has no "jug" left. It never looks at which names replace the placeholders. The second test rewrites mode 0 before the first frame and enters two names. It expects challenges that name a third player to be dropped, such as "jug1, jug2 y jug3 bailan" and the one that begins "jug1 ríe". So the dropping side of the player-count filter is covered, but the keeping side is not.

That leaves two gaps. First, nothing shows that a three-name challenge survives when three players are present. A filter that always dropped challenges with "jug3" would still pass both tests: the first test takes whatever mode 1 deals, and the second expects the drop anyway. Second, no test checks that distinct placeholders get distinct names. With three players, "jug1, jug2 y jug3 bailan" could come out as "Ana, Ana y Carlos bailan". That has no "jug" in it, so the first test accepts it. The second test only pins exact two-name pairs such as "Ana saluda a Bea" or "Bea saluda a Ana", and only for two players.

I want a third test in the same style as the second. It clears the "DLC" preference, builds the scene with Game.NewScene and rewrites mode 0's categories through Deal before calling Engine.Frame. Then it enters three names and plays. Category 0 gets exactly two challenges, "jug1, jug2 y jug3 bailan" and "Jug1 saluda a jug2", with times 2. The capital J in the second one also exercises case handling under three players, as "Jug1 canta" does in the two-player test. The other three categories are dealt zero, the same way category 3 is dealt in the existing test. That keeps the round short and deterministic: both challenges fit three players, so round.Count should be 2, and every step should carry states[0], "Normal", and categories[0].name as its title. There are no follow-ups, so I can assert the title exactly instead of allowing the empty string the first test permits.

To compare names, I split the dealt text at the fixed words around the placeholders. I use a small private helper next to Deal. It calls string.Split with the separators and System.StringSplitOptions.RemoveEmptyEntries, written out fully as the file already does with System.Array. For "Ana, Bea y Carlos bailan" and the separators ", ", " y " and " bailan", the split gives "Ana", "Bea", "Carlos" and a trailing empty piece, which RemoveEmptyEntries discards, leaving three names. For "Carlos saluda a Ana" split at " saluda a ", it gives "Carlos" and "Ana". None of the three names contains ", " or " y ", so the split cannot cut a name apart.

I considered the other obvious approach: build every permutation of the three names and assert that the text equals one of them, as the second test does with its two alternatives. With three names that is six strings for the dance and six for the greeting, and it hides the real point, which is distinct names drawn from the entered players. Splitting states that point directly. I also considered changing the two-player test to use the helper, but its exact string alternatives are already stricter than a split, so I leave it as it is.

The assertions on the dance are these. The split has length 3. Distinct() over it counts 3. Assert.All checks that every piece is one of "Ana", "Bea", "Carlos". Under the present code, a wrong substitution like "Ana, Ana y Carlos bailan" passes every existing check. Under the new test, Distinct gives 2 and the test fails. If the filter wrongly dropped the dance, round.Count would be 1 instead of 2, so the count assertion fails before round.Single is reached. For the greeting, I check two pieces, that they are unequal, and that both are players. I also repeat the "jug" check on every step, so the capitalised "Jug1" cannot slip through.

The test depends on a few things that probably hold in Game and Setup, judging by how the second test uses them. Dealing zero times to a category with no challenges should be harmless. With minTimes 2 and maxTimes 3, and two challenges available, exactly both should be dealt, the same way category 2 deals all six of six. Finding each step with round.Single also asserts that each challenge appears once.

The header comment at the top describes two tests. I extend it with a sentence about the third, so it stays accurate. No existing assertion is loosened or removed, and no name other code could rely on is touched.

@@ -2,7 +2,8 @@
  * Plays whole rounds through Game.Play and checks every step shown on the gameplay screen. The
  * first test uses built-in mode 1 with three players. The second clears the download cache and
  * rewrites mode 0's categories before the first frame, then checks which challenges two players
- * can get and where a follow-up lands.
+ * can get and where a follow-up lands. The third does the same rewrite for three players and
+ * checks that a challenge naming all three is kept and gives every placeholder a different name.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,14 @@
 		category.challenges = challenges;
 	}
 
+	/// <summary>
+	/// Splits a dealt challenge text at the given separators, which leaves the player names that
+	/// were put in place of its placeholders.
+	/// </summary>
+	private static string[] Names(string text, params string[] separators){
+		return text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void RoundKeepsFittingChallengesAndPlacesFollowUpWithSameNames(){
 		// Empties the cached download so no extra challenges join these categories.
@@ -74,4 +83,36 @@
 		Assert.Equal(string.Empty, round[action + 6].title);
 		Assert.Equal("Game", round[action + 6].state);
 	}
+
+	[Fact]
+	public void RoundWithThreePlayersGivesEachPlaceholderADifferentName(){
+		// Empties the cached download so no extra challenges join these categories.
+		PlayerPrefs.SetString("DLC", string.Empty);
+		Scene scene = Game.NewScene();
+		Category[] categories = scene.setup.modes[0].categories;
+		Deal(categories[0], 2, new Challenge("jug1, jug2 y jug3 bailan"), new Challenge("Jug1 saluda a jug2"));
+		Deal(categories[1], 0);
+		Deal(categories[2], 0);
+		Deal(categories[3], 0);
+		Engine.Frame();
+		string[] players = {"Ana", "Bea", "Carlos"};
+		Game.EnterNames(scene, "Ana", "Bea", "Carlos");
+		var round = Game.Play(scene);
+		// Both challenges fit three players, so neither is expected to be dropped, and there are
+		// no follow-ups, so every title is the category's name.
+		Assert.Equal(2, round.Count);
+		foreach(var entry in round){
+			Assert.Equal(states[0], entry.state);
+			Assert.Equal(categories[0].name, entry.title);
+			Assert.DoesNotContain("jug", entry.text.ToLowerInvariant());
+		}
+		string[] dancers = Names(round.Single(e => e.text.EndsWith(" bailan")).text, ", ", " y ", " bailan");
+		Assert.Equal(3, dancers.Length);
+		Assert.Equal(3, dancers.Distinct().Count());
+		Assert.All(dancers, name => Assert.Contains(name, players));
+		string[] greeting = Names(round.Single(e => e.text.Contains(" saluda a ")).text, " saluda a ");
+		Assert.Equal(2, greeting.Length);
+		Assert.NotEqual(greeting[0], greeting[1]);
+		Assert.All(greeting, name => Assert.Contains(name, players));
+	}
 }
